The rule that each stored bitmap row ends on a four-byte boundary is worked out separately in every pixel reader, in two different styles: some count in bytes, others in bits with a rounding step back to bytes. The 24-bit reader even derives its row length twice. A reader has to prove these agree, and a correction in one could miss the rest. Please have the rule stated once, in bytes, and followed by all of the readers. Decoded output must stay the same, except for images so wide that today's bit count overflows, which should get the correct padding.

Five readers need the same small fact: how many filler bytes follow the pixel bytes of a stored row so that the row ends on a multiple of four. Read1BitImage and Read4BitImage take rowBytes modulo four and subtract the remainder from four. Read8BitImage, Read24BitImage and ReadBitfieldImage multiply the width up to a bit count, round that to a multiple of 32, and then bring the difference back to bytes with Math.Ceiling over a double.

Both styles give the same answer for ordinary widths, but that has to be proved each time. The Math.Ceiling call suggests a fractional result is possible, when it is not: with 8, 16 or 24 bits per pixel, the gap to the next multiple of 32 is always a whole number of bytes. So the floating-point step does nothing except make a reader wonder about it.

Read24BitImage is the most awkward case. It works out padding from rowBits, then ignores it when computing size and rounds pixelWidth * 3 up to a multiple of four by a third formula. The buffer length and the padding then agree only because two expressions happen to match. I want size to come from the same row length and the same padding, so that they cannot drift apart.

The natural unit is the byte, since every one of these readers consumes bytes. I add a private GetRowPadding that takes the unpadded row length in bytes and returns zero when it is already a multiple of four, otherwise four minus the remainder. That is exactly the arithmetic the 1-bit and 4-bit readers already use, so those two keep their rowBytes line and simply ask for the padding afterwards. I keep the remainder test in its present form instead of a bit-mask trick, because it is what those readers do now, and it also gives them the same value for odd input such as a negative row length.

Take an 8-bit image of width 5. Today rowBits is 40, 40 modulo 32 is 8, so padding becomes 64 minus 40, which is 24 bits, and then 3 bytes. With the shared method the row length is 5, the remainder is 1, and the result is again 3, so the stride in size stays 8. For a 24-bit image of width 5, rowBits is 120, the gap to 128 is 8 bits, and padding is 1; the separate size formula gives 16 bytes per row. In the new form rowBytes is 15, the padding is 1, and size uses 15 plus 1, which is the same 16.

ReadBitfieldImage needs a little care because it serves two depths. At present it skips the calculation for 32-bit data and leaves padding at zero. Passing pixelWidth times four or times two, depending on is32Bit, makes the skip unnecessary, since a multiple of four has no remainder. A 16-bit row of width 3 is 6 bytes and still gets 2 bytes of padding, where the present lines reach the same 2 by way of 48 bits. The comment there explains why 32-bit rows need nothing, which is still useful, so I keep that explanation but give the example in bytes.

There is one place where the two styles really part. The bit count can overflow an int long before the byte count does. In the 8-bit reader, a width of 268,435,457 turns rowBits into -2,147,483,640; its remainder is then negative and the present lines arrive at 7 bytes of padding. Counting bytes gives 3, which is right. Such an image is hardly realistic, but it is a difference in behaviour, so I accept it on purpose rather than reproduce the wrapped value.

I did consider going further and folding the 1-bit, 4-bit and 8-bit readers into one method, since each allocates a pixel array and a padded data array in much the same way. That would be a larger change touching how rows are read and ordered, and it would mix a second purpose into this one. The padding rule is complete on its own, and stating it once makes any later merging easier. A helper returning the full stride would be the other option, but ReadBitfieldImage wants only the padding, so returning the padding suits all five callers.

The summary on Read8BitImage has to change too, because it says padding is computed in bits and then bytes, which stops being true. I restate it with the same width of 5 and the same 8-byte stride. The summary on the new method carries a few sample values, so the rule can be checked at a glance.

A test should build small images for each depth with widths 1 to 4 and two rows whose contents differ, then compare the stored pixel bytes. Two rows matter, because a wrong padding value leaves the first stored row of the pixel-by-pixel readers intact and only shifts the next one. The 16-bit case should include an odd width and the 32-bit case any width, to pin down that the latter still skips nothing. The RawImage constructor that takes a byte array makes such inputs easy to supply.

@@ -733,6 +733,16 @@
 	}
 
 	/// <summary>
+	/// Counts the bytes that bring a stored row up to the next multiple of four: 0 for a row of 8
+	/// bytes, 3 for 5 and 1 for 15.
+	/// </summary>
+	private int GetRowPadding(int rowBytes)
+	{
+		int remainder = rowBytes % 4;
+		return remainder == 0 ? 0 : 4 - remainder;
+	}
+
+	/// <summary>
 	/// Rows hold ceil(width / 8) bytes padded to four, so width 10 gives 2 bytes plus 2 padding. A
 	/// short stream stops the read early and the rest stays zero. Padding is dropped so output rows
 	/// are packed tight, and with isCompressed the last stored row becomes the first output row.
@@ -740,13 +750,8 @@
 	private void Read1BitImage(int paletteEntrySize)
 	{
 		byte[] pixels = new byte[(pixelWidth + 7) / 8 * pixelHeight];
-		int padding = 0;
 		int rowBytes = (int)Math.Ceiling(pixelWidth / 8d);
-		int remainder = rowBytes % 4;
-		if (remainder != 0)
-		{
-			padding = 4 - remainder;
-		}
+		int padding = GetRowPadding(rowBytes);
 		int size = (rowBytes + padding) * pixelHeight;
 		byte[] data = new byte[size];
 		int read = 0;
@@ -783,13 +788,8 @@
 	private void Read4BitImage(int paletteEntrySize)
 	{
 		byte[] pixels = new byte[(pixelWidth + 1) / 2 * pixelHeight];
-		int padding = 0;
 		int rowBytes = (int)Math.Ceiling(pixelWidth / 2d);
-		int remainder = rowBytes % 4;
-		if (remainder != 0)
-		{
-			padding = 4 - remainder;
-		}
+		int padding = GetRowPadding(rowBytes);
 		int size = (rowBytes + padding) * pixelHeight;
 		byte[] data = new byte[size];
 		int read = 0;
@@ -820,19 +820,13 @@
 	}
 
 	/// <summary>
-	/// Padding is computed in bits, then bytes. Width 5 is 40 bits, rounded up to 64, so 24 bits or
-	/// 3 bytes of padding and an 8-byte stride.
+	/// Each pixel takes one byte, so the width is also the row length before padding. Width 5 gives
+	/// 5 bytes plus 3 padding bytes, an 8-byte stride.
 	/// </summary>
 	private void Read8BitImage(int paletteEntrySize)
 	{
 		byte[] pixels = new byte[pixelWidth * pixelHeight];
-		int padding = 0;
-		int rowBits = pixelWidth * 8;
-		if (rowBits % 32 != 0)
-		{
-			padding = (rowBits / 32 + 1) * 32 - rowBits;
-			padding = (int)Math.Ceiling(padding / 8d);
-		}
+		int padding = GetRowPadding(pixelWidth);
 		int size = (pixelWidth + padding) * pixelHeight;
 		byte[] data = new byte[size];
 		int read = 0;
@@ -868,14 +862,9 @@
 	/// </summary>
 	private void Read24BitImage(byte[] pixels)
 	{
-		int padding = 0;
-		int rowBits = pixelWidth * 24;
-		if (rowBits % 32 != 0)
-		{
-			padding = (rowBits / 32 + 1) * 32 - rowBits;
-			padding = (int)Math.Ceiling(padding / 8d);
-		}
-		int size = (pixelWidth * 3 + 3) / 4 * 4 * pixelHeight;
+		int rowBytes = pixelWidth * 3;
+		int padding = GetRowPadding(rowBytes);
+		int size = (rowBytes + padding) * pixelHeight;
 		byte[] data = new byte[size];
 		int offset = 0;
 		while (offset < size)
@@ -978,19 +967,10 @@
 		int blueShift = GetMaskShift(blueMask);
 		int blueDivisor = blueMax + 1;
 		byte[] pixels = new byte[pixelWidth * pixelHeight * 3];
-		int padding = 0;
-
-		// Only 16-bit rows need padding, because 32-bit pixels already end on four-byte
-		// boundaries. Width 3 gives 48 bits, so 2 padding bytes per row.
-		if (!is32Bit)
-		{
-			int rowBits = pixelWidth * 16;
-			if (rowBits % 32 != 0)
-			{
-				padding = (rowBits / 32 + 1) * 32 - rowBits;
-				padding = (int)Math.Ceiling(padding / 8d);
-			}
-		}
+
+		// Only 16-bit rows can need padding, because 32-bit pixels already end on four-byte
+		// boundaries. Width 3 gives 6 bytes, so 2 padding bytes per row.
+		int padding = GetRowPadding(pixelWidth * (is32Bit ? 4 : 2));
 
 		int offset = 0;
 		if (isCompressed)
